When the desktop work area changes and a window hangs over the right or bottom edge, it is only trimmed in place. If too little room is left, the minimum size wins and part of the window stays off screen. Keep such a window fully reachable at a usable size.

When a Desktop preference change arrives, the last two checks look for a window whose right or bottom side passes the work area. They set Width or Height to whatever lies between Left or Top and that side, and they leave the position alone. That works while the remaining strip is reasonably large. It stops working once the strip is narrower than MinWidth or shorter than MinHeight, because WPF does not lay a window out below its minimum. The assigned Width is then not the width on screen, and the window still sticks out.

Take a work area starting at 0 and 1920 wide, a window with Left 1700 and Width 800, and a MinWidth of 400 for the sake of the example. Today Width becomes 220 and Left stays 1700, so WPF shows 400 units and the right side ends at 2100, 180 units outside. With the new lines, 220 is below 400, so Left becomes 1520 and Width becomes 400, ending exactly at 1920. With Left 1500 the strip is 420, which is enough, so Width becomes 420 and Left stays 1500 as it does now.

I could always slide the window instead of trimming it, but the existing comment states that a partly overhanging window is shrunk rather than moved, and that choice keeps the window where the user put it. So I move it only when trimming alone cannot work, and only as far as the minimum size needs. Comparing against MinWidth and MinHeight directly means any display scaling already applied to them is respected, and no new constant is needed.

On a work area smaller than the minimum itself, sliding by the full minimum would push the title bar past the left or top edge, so I cap the move at currentScreen.Left and currentScreen.Top. The overhang is then unavoidable, but the top-left corner stays reachable. The summary and the inline comment both need to mention the move. A test should pin down a strip above the minimum, one below it, one exactly equal to it, which must not move, and a work area with a nonzero origin, for each axis.

@@ -190,7 +190,8 @@
         /// <summary>
         /// Reacts only to Desktop preference changes and fits the window into the work area of its
         /// current monitor. A maximized window is set to the full work area. Otherwise the checks
-        /// below move the window back onto the screen and then trim its size.
+        /// below move the window back onto the screen and then trim its size, moving it further
+        /// only when trimming alone would go below the minimum size.
         /// </summary>
         private void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
         {
@@ -239,13 +240,23 @@
                     }
                     // A window that is only partly past the right or bottom edge is shrunk rather
                     // than moved. For example, with Left 1500, Width 800 and a work area 1920
-                    // wide, Width becomes 420.
+                    // wide, Width becomes 420. If the room left is below the minimum size, the
+                    // window is first moved back just far enough for that minimum to fit, but
+                    // never past the work area's left or top edge.
                     if ((Left + Width) > (currentScreen.Left + currentScreen.Width))
                     {
+                        if ((currentScreen.Left + currentScreen.Width - Left) < MinWidth)
+                        {
+                            Left = Math.Max(currentScreen.Left, currentScreen.Left + currentScreen.Width - MinWidth);
+                        }
                         Width = currentScreen.Left + currentScreen.Width - Left;
                     }
                     if ((Top + Height) > (currentScreen.Top + currentScreen.Height))
                     {
+                        if ((currentScreen.Top + currentScreen.Height - Top) < MinHeight)
+                        {
+                            Top = Math.Max(currentScreen.Top, currentScreen.Top + currentScreen.Height - MinHeight);
+                        }
                         Height = currentScreen.Top + currentScreen.Height - Top;
                     }
                 }
